BundleRepository can load only one asset bundle. When that bundle references assets built into another bundle, such as shared materials or sprites, Unity leaves those references empty unless the caller loads and frees the other bundle separately. A RepositoryConfig should be able to list the other bundles its own bundle depends on. The initialize task should complete only once all of them are loaded, and FreeResources should release all of them. If any download fails, including on a connection error, taskOnError should be called once and nothing should stay loaded. Existing configs must keep working as they are.

The Download coroutine takes one URL, one hash and one CRC from the config, sends one request and stores one AssetBundle in `_repository._bundle`. RepositoryConfig has no place to name a second bundle, and FreeResources unloads exactly one. That is enough only while every asset the bundle references is packed inside it.

Unity does not load bundle dependencies on its own. If a prefab in one bundle uses a material that was assigned to another bundle, that other bundle must be in memory before the prefab is loaded, otherwise the reference comes up missing. No error reaches taskOnError in that case, because the download itself succeeds. The result is a GameObject that looks wrong, which is hard to trace back to the config.

A caller can work around this today by building one repository per bundle and chaining their tasks. The caller then has to know which repositories belong together, start them all before asking for assets, and free them all afterwards. If the second one fails, the first stays loaded unless the caller remembers to clean up. The repository already owns both the download and the unload, so this bookkeeping belongs in it.

What a dependency needs is the group of fields that the config already has for its own bundle: `bundleName`, `url`, `hash` and `crc`. It does not need its own `monoB` or `taskOnError`, since one coroutine host and one error callback serve the whole load. I therefore move those four fields into a base class, BundleSource, and let RepositoryConfig derive from it. Object initializers that set the fields on RepositoryConfig still compile, because inherited public fields can be set in the same way. The integration test builds its config with such an initializer, so this matters.

The alternative is to let `dependencies` be an array of RepositoryConfig. That would suggest that each entry's callback and MonoBehaviour are used, and that its own dependencies are followed, and neither would be true. I keep the list flat and say so in the comment on the field. Resolving a graph would need a manifest, which is a larger feature and not required for the need at hand.

With both kinds of entry sharing a type, the coroutine can loop over the dependencies followed by the config itself. The existing `using` block moves inside that loop almost unchanged, so each request is still disposed before the next one starts. I prefer sequential requests to parallel ones here. Parallel downloads could be faster, but a failure would then have to abort or wait for requests still in flight before anything could be cleaned up.

For a config without dependencies the array defaults to empty, so the loop runs once, for the config. The request gets the same `url`, `hash` and `crc` as now, the log text is built in the same way, and `Complete` still runs after the request is disposed. Now take a config named "units" with one dependency named "shared". Under the present code there is no way to express this, and only "units" is requested. Under the new code "shared" is requested first, then "units", and the `loaded` list ends with two bundles. The last one, at index 1, becomes `_bundle`, and the whole list becomes `_loadedBundles`.

Failure needs more care than it does today, because some bundles may already be in memory. Suppose "shared" loads and "units" then fails with the error "HTTP/1.1 404 Not Found". The list holds one bundle at that point. The coroutine unloads it, logs "Bundle units not loaded: HTTP/1.1 404 Not Found" and calls `config.taskOnError` with the error. If "shared" itself fails, the log names "shared" and "units" is never requested. In both cases the callback runs once, and the task stays uncompleted, as it does on an error now.

The unload has to come before the callback. Unity refuses to load a bundle that is already loaded, so a handler that immediately starts a new attempt would fail on the dependency if it were still in memory. For the same reason I collect the bundles in a local list and hand them to the repository only when all of them have arrived. A failed run then cannot release bundles that an earlier successful run stored.

The present lines also rely on `GetContent` returning null after any failure. For a connection error it can probably throw instead, depending on the Unity version, and an exception there would end the coroutine before the callback and before my cleanup. I therefore check `request.error` first and call `GetContent` only when it is empty. The null check stays, since a bundle can still be rejected after a download without a transport error. In that case `request.error` may be empty, and it is passed on as it is today.

FreeResources now unloads everything in `_loadedBundles`, which includes the config's own bundle, and then clears both fields. Calling it before the task completes or a second time still throws a NullReferenceException, now because the list is null. `Unload(true)` destroys assets in use, and this now extends to assets from the dependencies, so the comment has to say so. One limit follows: two repositories alive at the same time cannot both list the same dependency, because the second load would be refused. Listing one bundle twice in a single config fails for the same reason.

A test should pin down that a config without dependencies behaves as before, and that a prefab whose material lives in a listed dependency comes up with that material. A second case should give the main bundle a bad URL next to a good dependency. It should check that `taskOnError` is called once, that the task does not complete, and that the dependency can be loaded again afterwards. A third should load, free and load the same config again, which works only if FreeResources has released every bundle.

@@ -1,20 +1,25 @@
 /*
  * Downloads an asset bundle from a configured URL and serves its assets by name.
  * InitializeRepositoryTask returns a task that, when started, runs a coroutine on the config's
- * MonoBehaviour. The coroutine requests the bundle with the config's hash and CRC, then either
- * stores the bundle and completes the task, or logs the error and calls taskOnError.
+ * MonoBehaviour. The coroutine requests the config's dependencies and then the bundle itself,
+ * each with its own hash and CRC. When all are loaded, it stores them and completes the task.
+ * When one fails, it unloads those already loaded, logs the error and calls taskOnError.
  * GetAssetNames, GetResourceByName and FreeResources use the stored bundle, so they work only
  * after the task completes and before FreeResources runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using zaltanix.taskmanager;
 
 namespace Zaltanix.Core.Game.Bundles
 {
-    public class RepositoryConfig
+    /// <summary>
+    /// Where to download one bundle from, and how to check it.
+    /// </summary>
+    public class BundleSource
     {
         public string bundleName;
         public string url;
@@ -24,14 +29,25 @@
         /// </summary>
         public Hash128 hash;
         public uint crc;
+    }
+
+    public class RepositoryConfig : BundleSource
+    {
         public MonoBehaviour monoB;
         public Action<string> taskOnError;
+        /// <summary>
+        /// Other bundles that hold assets referenced by this one. They are loaded before it and
+        /// freed with it. The list is flat: dependencies of dependencies must be listed here too.
+        /// </summary>
+        public BundleSource[] dependencies = new BundleSource[0];
     }
 
     public class BundleRepository
     {
         private readonly RepositoryConfig _config;
         private AssetBundle _bundle;
+        // The dependencies followed by _bundle itself.
+        private List<AssetBundle> _loadedBundles;
 
         public BundleRepository(RepositoryConfig config)
         {
@@ -55,14 +71,23 @@
 
         public void FreeResources()
         {
-            // Unload(true) also destroys any assets already loaded from the bundle, including ones
-            // still in use.
-            _bundle.Unload(true);
+            // This also destroys any assets already loaded from the bundle or its dependencies,
+            // including ones still in use.
+            UnloadAll(_loadedBundles);
+            _loadedBundles = null;
             _bundle = null;
         }
 
         //---------------------------------------
         // Private
+
+        private static void UnloadAll(List<AssetBundle> bundles)
+        {
+            foreach (AssetBundle bundle in bundles)
+            {
+                bundle.Unload(true);
+            }
+        }
 
         private class InitializeTask : Task
         {
@@ -81,23 +106,36 @@
             private IEnumerator Download()
             {
                 RepositoryConfig config = _repository._config;
-                using (UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(config.url, config.hash, config.crc))
+                // The config's own bundle goes last, after everything it depends on.
+                var sources = new List<BundleSource>(config.dependencies) { config };
+                var loaded = new List<AssetBundle>();
+                foreach (BundleSource source in sources)
                 {
-                    // On failure GetContent returns null and request.error holds the reason.
-                    yield return request.SendWebRequest();
-                    AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
-                    if (bundle == null)
+                    using (UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(source.url, source.hash, source.crc))
                     {
-                        Debug.LogError("Bundle " + config.bundleName + " not loaded: " + request.error);
-                        config.taskOnError(request.error);
-                        // The task is left uncompleted on error, and only taskOnError reports it.
-                        // Leaving the using block disposes the request.
-                        yield break;
+                        yield return request.SendWebRequest();
+                        // GetContent is only asked when the request succeeded. It can still return
+                        // null if the downloaded bundle is rejected.
+                        AssetBundle bundle = string.IsNullOrEmpty(request.error)
+                            ? DownloadHandlerAssetBundle.GetContent(request)
+                            : null;
+                        if (bundle == null)
+                        {
+                            // Unity refuses to load a bundle twice, so the others are released
+                            // before taskOnError, which may start another attempt.
+                            UnloadAll(loaded);
+                            Debug.LogError("Bundle " + source.bundleName + " not loaded: " + request.error);
+                            config.taskOnError(request.error);
+                            // The task is left uncompleted on error, and only taskOnError reports it.
+                            // Leaving the using block disposes the request.
+                            yield break;
+                        }
+                        loaded.Add(bundle);
                     }
-                    // The bundle is stored before the request is disposed, and Complete runs only
-                    // after that.
-                    _repository._bundle = bundle;
                 }
+                // The repository gets the bundles only once all of them are loaded.
+                _repository._bundle = loaded[loaded.Count - 1];
+                _repository._loadedBundles = loaded;
                 Complete();
             }
         }
